Both patient upserts assume every id appears once in the incoming list. If a new id is repeated, every copy goes to the insert. If a stored id is repeated across query chunks, its row can be loaded, saved and returned twice. Both also strip matched items out of the list the caller passed in. Make each id count once, with the first item winning as it already does for stored rows, and leave the caller's list intact. Matching should stay cheap on large syncs, and the two operations should not be able to drift apart. LastUpdated handling must stay as it is.

InsertOrUpdate and InsertOrUpdateWithoutTime are the same algorithm written out twice. Each takes the semaphore, queries stored rows by id in chunks of 999, copies fields onto those rows, saves them, strips matched items from the incoming list and inserts what is left. The only real differences are whether LastUpdated is copied onto stored rows and whether it is zeroed on inserted items. Any correction to the matching therefore has to be made twice, and it is easy to make it once.

The matching itself has a gap. For a stored row, FirstOrDefault picks the first incoming item with that id and RemoveAll discards every item with that id, so repeats are harmless as far as that row goes. For an id with no stored row, nothing looks at repeats at all: every copy stays in patientEntities and is handed to InsertAllAsync. The same input is tolerated or not depending only on what the database already holds.

Take a stored row A and an incoming list of A1, B1 and B2, where B1 and B2 share the new id B. Today the query asks for A, B and B, the row A is overwritten from A1 and saved, and the list shrinks to B1 and B2. Both then go to the insert. Id is probably the primary key, so that insert probably fails, and it fails after UpdateAll has already saved A. If the key is not enforced, the result is two rows for one patient, which is no better.

Repeats can also hurt stored rows when the list is long. With 1001 items whose first and last share the id P1, the chunks hold 999 and 2 ids, and P1 is in both. Its row comes back from two queries, and flattening the results keeps both. The row is then passed to UpdateAll twice and appears twice in the returned list. Grouping by id first leaves 1000 distinct ids, in chunks of 999 and 1, and the row is loaded once.

The third awkwardness is the RemoveAll on patientEntities. It alters a list that belongs to the caller, and nothing in the method's name or signature warns of it. In the first example the caller comes back holding B1 and B2 and has lost A1. The callers I know of either pass a list built for the call or ignore what happens to it, so none of them depends on the shrinking. It is still a trap for the next one that wants to count or reuse what it sent.

I move the whole sequence into one private method, Upsert, with a copyTime flag, and let both public methods call it. Their names, parameters and return types stay the same, so the interface is still satisfied and existing awaits compile unchanged. I prefer a flag to passing in delegates because there is exactly one variation, and reading copyTime at the two points where it matters is clearer than following two callbacks.

Of the three upsert methods, only Upsert takes the semaphore; the two public ones just return its task. That matters because a SemaphoreSlim with a count of 1 is not re-entrant: taking it in the public method and again in the shared one would hang on the first call. I put that in the comment on _blocker, since its present wording about each method releasing it no longer describes the public upserts.

For matching I build a lookup from id to incoming items before querying. Its keys are the distinct ids, which feed the same Batch(999) and GetAll calls as now. For each loaded row, the first item under its id is the one to copy from, which is the choice FirstOrDefault makes today. I choose a lookup over a dictionary for two reasons: it accepts a null key, and it gives an empty sequence for an unknown id instead of throwing. If a row ever comes back with an id that differs, say by letter case under a lenient collation, the value is null and the update methods leave that row alone, as they do now.

The lookup also removes a quadratic cost. At present every loaded row scans the incoming list, and RemoveAll then scans the loaded rows for every incoming item. With 2500 items that are all stored and come back in the same order, each of those scans makes about three million string comparisons. With hashing, both steps grow in line with the size of the list.

Choosing what to insert goes into SelectNewItems. It starts a set with the stored ids and walks the incoming list in order, keeping an item only if its id can still be added. That covers both exclusions at once, already stored and already taken, and it returns a fresh list. In the first example the set starts with A, so A1 is refused, B1 is accepted and B2 is refused. The insert receives B1 alone, the result is the row A followed by B1, and the caller still holds all three items.

Keeping the first item for a new id, not the last, is a deliberate choice. One could argue that a later item is fresher, but nothing in the code says the order carries that meaning, and stored rows already follow the first item. Picking the item with the highest LastUpdated would be a new merge policy, and it would make little sense for the operation that ignores that field. One rule for both cases is the smaller promise.

Items with a null id need their own line of thought. Two of them are not evidence of the same patient, and today they all reach the insert, so SelectNewItems lets every one through instead of folding them into one. Whether the database accepts them stays its own decision. An empty string is treated as an ordinary id and is folded like any other.

LastUpdated behaves as before. With copyTime the stored row takes the incoming value; without it the stored value survives and only the items about to be inserted are set to zero. That zeroing still happens on the caller's own objects, because the inserted entities are those objects; only the list is left alone. A repeat that is not inserted is no longer zeroed, which is right, since it is never written. An insert with nothing new still passes an empty list, and the result keeps its order of updated rows first and inserted items after. I also let Update call UpdateWithoutTime for the eight profile fields, so a new field cannot reach one path and miss the other; Update keeps its own null check because it reads LastUpdated afterwards.

Tests should run both public methods against a fake repository. The A1, B1, B2 input should give one update, one inserted item and an incoming list that still has three entries. A list of 1001 items with a repeat across the chunk boundary should return that stored row once. Two null-id items should both reach the insert. Finally, the two methods should be compared on LastUpdated for a stored row and for a new item, because that is the one difference the shared method has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes patient records with the database. Delete removes rows by id; the two upserts load
  * the stored rows matching the incoming ids, overwrite their fields from the incoming items, save
- * them, and insert the remaining items as new rows. One single-slot semaphore makes the three
+ * them, and insert the remaining items as new rows. Both share one routine, which uses the first
+ * item given for each id and leaves the caller's list alone. One single-slot semaphore makes the three
  * public operations on an instance run one at a time, so a delete cannot land in the middle of an
  * upsert's read, modify and write. The two upserts differ only in LastUpdated: InsertOrUpdate
  * copies it onto stored rows, while InsertOrUpdateWithoutTime keeps stored values and zeroes it on
@@ -22,8 +23,9 @@
     {
         private readonly IDataContextService _context;
         /// <summary>
-        /// An initial count of 1 makes this a mutex. Each method releases it in finally, so a
-        /// repository exception does not block later calls forever.
+        /// An initial count of 1 makes this a mutex. Delete and Upsert each take it once and release
+        /// it in finally, so a repository exception does not block later calls forever. It is not
+        /// re-entrant: code that holds it must not call a public method of this class.
         /// </summary>
         readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
@@ -49,7 +51,26 @@
             }
         }
 
-        public async Task<List<PatientEntity>> InsertOrUpdate(List<PatientEntity> patientEntities)
+        public Task<List<PatientEntity>> InsertOrUpdate(List<PatientEntity> patientEntities)
+        {
+            return Upsert(patientEntities, true);
+        }
+
+        public Task<List<PatientEntity>> InsertOrUpdateWithoutTime(List<PatientEntity> patientEntities)
+        {
+            return Upsert(patientEntities, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two public upserts. The incoming list is only read, and when an id is
+        /// repeated its first item is used, whether or not the id is already stored.
+        /// </summary>
+        /// <param name="patientEntities">Incoming items; null or empty gives an empty result.</param>
+        /// <param name="copyTime">
+        /// True copies LastUpdated onto stored rows and inserts it as given. False keeps the stored
+        /// value and zeroes it on inserted items.
+        /// </param>
+        private async Task<List<PatientEntity>> Upsert(List<PatientEntity> patientEntities, bool copyTime)
         {
             await _blocker.WaitAsync();
             try
@@ -58,10 +79,14 @@
 
                 if (patientEntities != null && patientEntities.Any())
                 {
+                    // Grouping by id makes the keys distinct, so a stored row is loaded only once
+                    // even if its id is repeated. A lookup also accepts a null id as a key.
+                    var incoming = patientEntities.ToLookup(x => x.Id);
+
                     // Ids are split into chunks of 999, and each chunk is queried concurrently.
-                    // For example, 2500 items give three queries of 999, 999 and 502 ids, and
-                    // their results are flattened into one list.
-                    var dbItems = await Task.WhenAll(patientEntities.Select(x => x.Id).Batch(999).Select(x => _context.PatientRepository.GetAll(y => x.Contains(y.Id))));
+                    // For example, 2500 distinct ids give three queries of 999, 999 and 502 ids,
+                    // and their results are flattened into one list.
+                    var dbItems = await Task.WhenAll(incoming.Select(x => x.Key).Batch(999).Select(x => _context.PatientRepository.GetAll(y => x.Contains(y.Id))));
                     entities = dbItems.SelectMany(d => d).ToList();
 
                     if (entities.Any())
@@ -69,19 +94,27 @@
                         foreach (var entity in entities)
                         {
                             // Takes the first incoming item with a matching id. Any later items
-                            // with the same id are ignored here and are also removed by RemoveAll
-                            // below.
-                            Update(entity, patientEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            // with the same id are ignored here and skipped by SelectNewItems.
+                            var item = incoming[entity.Id].FirstOrDefault();
+                            if (copyTime)
+                                Update(entity, item);
+                            else
+                                UpdateWithoutTime(entity, item);
                         }
                         await _context.PatientRepository.UpdateAll(entities);
-                        // Changes the caller's list: items that matched stored rows are removed,
-                        // leaving only new ones to insert. The returned list holds the updated
-                        // stored rows followed by these inserted items.
-                        patientEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
-                    // If every item matched a stored row, an empty list is passed here.
-                    await _context.PatientRepository.InsertAllAsync(patientEntities).ConfigureAwait(false);
-                    entities.AddRange(patientEntities);
+
+                    var newItems = SelectNewItems(patientEntities, entities);
+
+                    // Only the items about to be inserted get LastUpdated set to 0. Updated rows
+                    // keep their stored value because UpdateWithoutTime does not copy it.
+                    if (!copyTime)
+                        ResetUpdatedTime(newItems);
+
+                    // If every item matched a stored row, an empty list is passed here. The returned
+                    // list holds the updated stored rows followed by these inserted items.
+                    await _context.PatientRepository.InsertAllAsync(newItems).ConfigureAwait(false);
+                    entities.AddRange(newItems);
                 }
 
                 return entities;
@@ -92,42 +125,17 @@
             }
          }
 
-        public async Task<List<PatientEntity>> InsertOrUpdateWithoutTime(List<PatientEntity> patientEntities)
+        /// <summary>
+        /// Returns a new list of the incoming items that have no stored row, in their given order and
+        /// with only the first item for each id. Items with a null id cannot be told apart by id, so
+        /// all of them are kept.
+        /// </summary>
+        private List<PatientEntity> SelectNewItems(List<PatientEntity> patientEntities, List<PatientEntity> storedEntities)
         {
-            await _blocker.WaitAsync();
-            try
-            {
-                var entities = new List<PatientEntity>();
-
-                if (patientEntities != null && patientEntities.Any())
-                {
-                    var dbItems = await Task.WhenAll(patientEntities.Select(x => x.Id).Batch(999).Select(x => _context.PatientRepository.GetAll(y => x.Contains(y.Id))));
-                    entities = dbItems.SelectMany(d => d).ToList();
-
-                    if (entities.Any())
-                    {
-                        foreach (var entity in entities)
-                        {
-                            UpdateWithoutTime(entity, patientEntities.FirstOrDefault(x => x.Id == entity.Id));
-                        }
-                        await _context.PatientRepository.UpdateAll(entities);
-                        patientEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
-                    }
-
-                    // Only the items about to be inserted get LastUpdated set to 0. Updated rows
-                    // keep their stored value because UpdateWithoutTime does not copy it.
-                    ResetUpdatedTime(patientEntities);
-
-                    await _context.PatientRepository.InsertAllAsync(patientEntities).ConfigureAwait(false);
-                    entities.AddRange(patientEntities);
-                }
-
-                return entities;
-            }
-            finally
-            {
-                _blocker.Release();
-            }
+            // Starts with the stored ids and grows with every item taken. Add returns false for an
+            // id that is already there.
+            var usedIds = new HashSet<string>(storedEntities.Select(x => x.Id));
+            return patientEntities.Where(x => x.Id == null || usedIds.Add(x.Id)).ToList();
         }
 
         private void ResetUpdatedTime(List<PatientEntity> entities)
@@ -139,8 +147,8 @@
         }
 
         /// <summary>
-        /// Copies the same eight fields as Update but not LastUpdated. A null value leaves the
-        /// entity unchanged.
+        /// Copies the eight profile fields but not LastUpdated. Update builds on this method, so a
+        /// field added here reaches both upserts. A null value leaves the entity unchanged.
         /// </summary>
         private void UpdateWithoutTime(PatientEntity entity, PatientEntity value)
         {
@@ -167,14 +175,7 @@
             if (value == null)
                 return;
 
-            entity.Name = value.Name;
-            entity.LastName = value.LastName;
-            entity.PaternalName = value.PaternalName;
-            entity.Phone = value.Phone;
-            entity.Email = value.Email;
-            entity.Gender = value.Gender;
-            entity.Birthday = value.Birthday;
-            entity.Comment = value.Comment;
+            UpdateWithoutTime(entity, value);
             entity.LastUpdated = value.LastUpdated;
 
         }
